When the user asks Rain AI about one device, the context describes that device and then lists every other driver sorted alphabetically by category until the character budget runs out. On a PC with many drivers, the drivers that share the asked-about device's category can fall past the cut-off, so the AI cannot compare the device with its siblings. This matters for questions like "is this the right audio driver?".

When a device is selected, a handful of drivers from its category should appear right after it, with the same maker first. They should then not be repeated further down.

Today `Build` writes the selected device as one line, plus its hardware id and date note when those exist. It then writes the "worth a look" drivers and the pending updates. Everything else goes under "Other drivers", taken from `rows` without the selected row and without the worth-reviewing rows. That list is ordered by category and then by name, both case-insensitively. The loop stops as soon as `sb.Length + line.Length + 40` would pass `MaxChars`, which is 8000. Whatever does not fit collapses into "… and N more not listed".

So which drivers the model sees under "Other drivers" depends only on the alphabet and on the budget. It does not depend on the question. Take a scan of a few hundred drivers where the selected device is in a category late in the alphabet. The earlier categories probably use up the 8000 characters first. The model is then told about the display adapter, for example, but knows nothing of the other display drivers installed beside it. Those siblings are the natural thing to compare against when someone asks whether a driver is the right one, a duplicate or a leftover.

I want a short section right after the selected device. It lists up to `MaxRelated`, set to 10, other drivers whose `Category` equals the selected one's, compared with `OrdinalIgnoreCase`. That is the same comparer the category summary groups with, so "display" and "Display" count as one. Within the section, drivers from the same `Vendor` as the selected device come first, and the rest follow by name. The section heading uses `One(selected.Category)`. If the category is empty after flattening, it falls back to a plain "Other drivers in the same category" so the heading never reads with a double space.

The code suggests another way: reorder `rest` so the selected category sorts first. That would keep one section, but it mixes the siblings into a block the model reads as background. It would also let one crowded category use up the whole budget ahead of everything else. A separate, capped section keeps the cost small and bounded. It makes the link to the asked-about device explicit, and it leaves the alphabetical "Other drivers" list exactly as ordered today.

Drivers that are `WorthReviewing` are left out of the new section, because they are already listed under "Worth a look". Listing them twice would waste budget. The rows that make it into the section are then excluded from `rest` through `related.Contains(r)`, so no driver is written twice. Siblings beyond the first ten still fall through to "Other drivers" as they do today. That is why the section needs no "… and N more" line of its own. With no selected device, `related` stays an empty list, `Contains` is always false, and the output is unchanged. `rows` is a `List<DeviceRow>` and the existing `r != selected` test already relies on reference identity, so `Contains` on a list of at most ten rows is cheap and matches that identity closely enough.

Example: the selected device is a display adapter with vendor A. The scan also holds two more display drivers from vendor A, one from vendor B, and one display driver that is worth reviewing. Under the present code, the three ordinary siblings appear only if "Other drivers" reaches the display category before the budget ends. Under the new code, right after the device's line and note, the context shows "Other Display drivers on this PC, same maker first:" and then the two vendor-A lines by name and the vendor-B line. The worth-reviewing one stays only under "Worth a look", and none of the three repeats under "Other drivers".

Second example: the selected device is the only driver in its category. Then `related` is empty, no heading is written, and the text is identical to today's.

The class summary has to be updated, because it lists the parts of the context in order. A test should pin several things. The related section appears only when `selected` is non-null and has siblings. It holds at most ten rows, with same-vendor rows first. It never includes worth-reviewing rows or the selected row itself. None of its rows appears again under "Other drivers", and the eleventh sibling does still appear there. The final `MaxChars` trim is untouched, so the overall length bound holds as before.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Turns the last scan into the short plain text Rain AI reads with each question: the device the
-/// user is looking at, the drivers worth a look, the pending updates and then the rest of the
-/// drivers, cut off at <see cref="MaxChars"/>.
+/// user is looking at and a few other drivers of its category (same maker first), the drivers worth a
+/// look, the pending updates and then the rest of the drivers, cut off at <see cref="MaxChars"/>.
 /// </summary>
 public static class AiContext
 {
@@ -18,6 +18,9 @@
 
     /// <summary>The most characters of one name or version.</summary>
     private const int MaxField = 80;
+
+    /// <summary>The most drivers listed as sharing the category of the device the question is about.</summary>
+    private const int MaxRelated = 10;
 
     /// <summary>
     /// Builds the context text from the scanned <paramref name="rows"/>, the device the question is
@@ -35,6 +38,8 @@
                 .OrderByDescending(g => g.Count()).Select(g => $"{One(g.Key)} {g.Count()}")) + ".");
         }
 
+        // Drivers of the asked-about device's category, listed next to it so the budget cannot drop them.
+        var related = new List<DeviceRow>();
         if (selected is not null)
         {
             sb.AppendLine();
@@ -42,6 +47,21 @@
             sb.AppendLine(Line(selected));
             if (HardwareId(selected.Source.DeviceId) is { Length: > 0 } id) sb.AppendLine("  Hardware id: " + id);
             if (selected.DateNote.Length > 0) sb.AppendLine("  Note: " + selected.DateNote);
+
+            related = rows.Where(r => r != selected && !r.Source.WorthReviewing
+                    && string.Equals(r.Category, selected.Category, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => string.Equals(r.Vendor, selected.Vendor, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRelated).ToList();
+            if (related.Count > 0)
+            {
+                var category = One(selected.Category);
+                sb.AppendLine();
+                sb.AppendLine(category.Length > 0
+                    ? $"Other {category} drivers on this PC, same maker first:"
+                    : "Other drivers in the same category, same maker first:");
+                foreach (var r in related) sb.AppendLine(Line(r));
+            }
         }
 
         var worth = rows.Where(r => r.Source.WorthReviewing).ToList();
@@ -69,7 +89,7 @@
         }
 
         // The remaining drivers fill what is left of the budget, by category.
-        var rest = rows.Where(r => r != selected && !r.Source.WorthReviewing)
+        var rest = rows.Where(r => r != selected && !r.Source.WorthReviewing && !related.Contains(r))
             .OrderBy(r => r.Category, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
         if (rest.Count > 0)
         {
